Writing an entry to disk storage truncates the existing file first and then streams the new content into it. If the writer callback throws, or the process dies part-way, the entry is left holding a partial or empty file and the previous content is gone. For settings kept this way that means a corrupt store on the next start. I want an opt-in mode in which a failed or interrupted write leaves the previous content intact. Subsectors should inherit the mode. Existing callers that do not ask for it should behave exactly as today.

Today `WriteEntry` opens the target with `File.Create(Path.Combine(_root, id))` and hands that stream straight to the caller's `writer`. `File.Create` truncates an existing file the moment it opens it, so the old bytes are gone before the writer has produced anything. The comment above the call says the stream is closed whether the writer returns or throws. That is true, but it only means the handle is released. It does not mean the content is safe. A writer that throws halfway leaves whatever it managed to write, and a process killed mid-write leaves the same kind of stub.

Take an entry "theme" that currently holds 200 bytes, and a writer that writes 10 bytes and then throws. Under the present lines the exception propagates to the caller and "theme" is left with those 10 bytes. The next `ReadEntry("theme")` returns a truncated file that whoever parses it will probably reject. The settings dictionary in the main form is built on a `DiskStorage` over a "Settings" folder, so this is exactly the kind of entry that can end up damaged.

The usual remedy is to write into a side file in the same directory and swap it into place only after the writer has returned normally. Because the side file sits in the same directory as the target, the final step is a rename on one volume and not a copy. If the target already exists I use `File.Replace(temp, file, null)`. Otherwise I use `File.Move(temp, file)`, because `File.Replace` requires an existing destination and `File.Move` refuses one. If the writer throws, I delete the side file and rethrow, so the caller still sees the same exception it sees today.

I make this opt-in rather than changing the default. The class comment stresses that instances share no state beyond the file system. The existing `DiskStorage(string root)` constructor is what the main form calls, and I do not want its results or its file layout to shift under it. So I add a second constructor that takes a `bool atomicWrites`, and the old one chains to it with `false`. The main form compiles and behaves exactly as before. Turning the mode on for settings is then a one-word change at the call site, made deliberately.

One alternative would be to buffer the whole write in a `MemoryStream` and dump it to disk only on success. That keeps the old content safe if the writer throws, but the final write still truncates and streams. A crash during that last step leaves the same stub, and large entries would sit fully in memory. A side file plus a rename covers both the throwing writer and the interrupted process, so I prefer it.

The side file needs a name that cannot be mistaken for a real entry and that the storage itself can recognise. I use the entry's file name plus a fixed suffix, held in a private constant `TempSuffix` with the value ".~write". In atomic mode the `Entries` property must not report these files. Otherwise a caller enumerating entries would see "theme.~write" appear briefly during a write, or permanently after a crash. So when `_atomicWrites` is set, `Entries` filters out names ending with the suffix using an ordinal comparison. When the mode is off I leave the enumeration exactly as it is. A non-atomic instance has never produced such files, and filtering there would change its results for no reason.

A crash between creating the side file and swapping it in leaves a stray side file. Since the real entry was never touched, the stray file can simply be discarded. The constructor already ensures the root exists. In atomic mode it now also deletes any file in the root whose name ends with the suffix. I filter with `EndsWith` instead of a `GetFiles` search pattern, because search patterns have their own matching rules and I want the test to be the same one `Entries` uses. The cleanup looks only at the root and not at subdirectories. Each subsector runs the same cleanup when it is opened, and `Subsector` goes through the constructor.

`Subsector` currently builds `new DiskStorage(Path.Combine(_root, id))`, which would quietly drop back to the non-atomic mode one level down. It has to pass `_atomicWrites` along, or the guarantee would hold only at the top level. `DeleteAll` needs no change. It already deletes every file in the root, side files included. `ContainsEntry`, `ReadEntry`, `RenameEntry` and `DeleteEntry` all work on the final name, so they never see a half-written entry in atomic mode.

There is one edge case I accept rather than solve. Two live atomic instances on the same directory could interfere: constructing the second one could delete a side file the first one is still filling. The first writer's swap would then fail with a missing-file exception, and its old content would still be intact. Because `Subsector` creates a fresh instance on every call, this can happen within one process if a subsector is opened while a write to it is in progress. That seems unlikely for settings storage, and the failure it causes is loud rather than silent corruption, so I note it and move on.

The comment above the non-atomic branch in `WriteEntry` is still accurate for that branch, so it stays with that code. The atomic branch gets its own comment saying what it protects against. The class header gains a sentence about the optional mode, because its statement that every operation just combines the id with the root is no longer the whole story for writes.

Back to the example. With the old constructor, or with `atomicWrites` false, writing 10 bytes and throwing still leaves "theme" at 10 bytes, unchanged from today. With `atomicWrites` true, the 10 bytes land in "theme.~write". The catch deletes that file and rethrows, and "theme" still holds its original 200 bytes. `Entries` lists "theme" and nothing else. A successful write of 300 bytes in atomic mode leaves "theme" at 300 bytes and no side file.

A test should pin down several things. In atomic mode, a throwing writer leaves the prior content byte-for-byte and no side file remains. A successful write both creates a new entry and replaces an existing one. `Entries` never lists a side file. Constructing an atomic instance over a directory with a leftover side file removes it. `Subsector` of an atomic instance is itself atomic. A non-atomic instance still truncates on a throwing writer, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Stores entries as files in one directory. Each entry id is a file name under the root, and each
  * subsector is a subdirectory wrapped in its own DiskStorage. Every operation combines the id with
- * the root path, so instances share no state beyond the file system.
+ * the root path, so instances share no state beyond the file system. Optionally, writes go to a
+ * side file first and replace the entry only once the writer has finished, so a failed or
+ * interrupted write keeps the previous content.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,32 @@
 {
 	internal class DiskStorage : IPersistentStorage
 	{
+        private const string TempSuffix = ".~write";
+
         private readonly string _root;
+        private readonly bool _atomicWrites;
 
         public DiskStorage(string root)
+            : this(root, false)
+        {
+        }
+
+        public DiskStorage(string root, bool atomicWrites)
         {
             _root = root;
+            _atomicWrites = atomicWrites;
             // Creating the root here lets later file calls assume it exists; each subsector gets
             // the same when it is opened.
             if (!Directory.Exists(root)) Directory.CreateDirectory(root);
+            if (atomicWrites)
+            {
+                // Side files left by an interrupted write never replaced their entry, so the
+                // entry still holds its previous content and the side file can be discarded.
+                foreach (var file in Directory.GetFiles(root))
+                {
+                    if (file.EndsWith(TempSuffix, StringComparison.Ordinal)) File.Delete(file);
+                }
+            }
         }
 
         #region IPersistentStorage Members
@@ -29,7 +49,12 @@
         {
             get
             {
-                return from f in Directory.GetFiles(_root) select Path.GetFileName(f);
+                IEnumerable<string> files = from f in Directory.GetFiles(_root) select Path.GetFileName(f);
+                if (_atomicWrites)
+                {
+                    files = files.Where(n => !n.EndsWith(TempSuffix, StringComparison.Ordinal));
+                }
+                return files;
             }
         }
 
@@ -102,17 +127,42 @@
 
         public IPersistentStorage Subsector(string id)
         {
-            return new DiskStorage(Path.Combine(_root, id));
+            return new DiskStorage(Path.Combine(_root, id), _atomicWrites);
         }
 
         public void WriteEntry(string id, Action<Stream> writer)
         {
-            // File.Create overwrites any existing entry; the stream is closed once the writer
-            // returns or throws.
-            using (var stream = File.Create(Path.Combine(_root, id)))
+            var file = Path.Combine(_root, id);
+            if (!_atomicWrites)
             {
-                writer(stream);
+                // File.Create overwrites any existing entry; the stream is closed once the writer
+                // returns or throws.
+                using (var stream = File.Create(file))
+                {
+                    writer(stream);
+                }
+                return;
             }
+
+            // Write to a side file in the same directory and swap it in only after the writer
+            // returns, so a writer that throws or a process that dies mid-write leaves the
+            // previous content of the entry intact.
+            var temp = file + TempSuffix;
+            try
+            {
+                using (var stream = File.Create(temp))
+                {
+                    writer(stream);
+                }
+            }
+            catch
+            {
+                if (File.Exists(temp)) File.Delete(temp);
+                throw;
+            }
+
+            if (File.Exists(file)) File.Replace(temp, file, null);
+            else File.Move(temp, file);
         }
 
         public void DeleteEntryFile(string path)
